The review queries always cover every category at once. A screen that wants only the due grammar questions, or a count of just those, cannot ask for them: the counts come back as one mixed number, and the due list is capped before anyone could sort it by category. Let callers restrict the due question list, the three review stage lists and the three matching counts to a single category, with any limit applying inside that category. Calls that name no category must keep returning exactly what they return today.

The review side of this DAO consists of seven queries: the capped list of due QuestionIndex rows, three lists of ids by stage, and three counts by stage. All of them join QuestionState to QuestionIndex and filter on reviewFlag, the stage flags and reviewTime. None takes a category, although the join already brings QuestionIndex.category within reach, and the general filter in CreateWhere has long been able to narrow by it. So the data and the join are there; only a way to ask is missing.

Doing this in the callers does not work well. The counts return a bare int, so there is nothing left to split afterwards. The id lists return strings keyed "category_testId_formId", so a caller would have to take the key apart to learn the category. The due list is worse: it carries the category column, but Limit has already been applied by the time the rows arrive. QuestionHolder asks for 50 rows, and filtering those 50 in memory can leave far fewer than are actually due in the wanted category.

I add an optional trailing category parameter to each of the seven methods, defaulting to EnumCategory.All. That value already means "no category filter" in CreateWhere, so the meaning carries over. Existing calls pass either nothing or just a limit, for example the weekly count that ScreenStudyController adds to its total, and they compile unchanged. Separate overloads would also work, but they would double seven methods for no gain.

Reusing CreateWhere itself is tempting, but it does not fit. It returns a complete Where clause, or nothing at all, while the review queries already have their own Where with the flag and time conditions. Calling it here would mean replacing its leading " Where " again at every use. What the review queries need is only the category condition with its leading " and". I pull that piece into a small helper, CreateCategoryFilter, and let CreateWhere start from it too, so the condition is written once for both kinds of query.

The position of the condition matters most in the due list. Its stage test is a group of three alternatives joined with or, and the whole group sits in its own parentheses after reviewFlag =1 and. The category condition goes after the closing pair of parentheses, so it applies to all three alternatives. Placed inside, after the last alternative, it would bind only to the review7 branch, and rows of other categories would come back through the review0 and review1 branches. In the six stage queries every condition is joined with and, so appending it after the reviewTime comparison is safe.

Take a due list with limit 50 where 60 rows of category 1 are due, followed by 10 rows of category 2 with later reviewTime values. Today the query returns the 50 oldest, all of category 1, and there is no way to reach the other ten without raising the limit. With the category whose number is 2 passed in, the text gains " and QuestionIndex.category = 2" before Order by, SQLite applies the limit to the matching rows only, and all 10 come back, still oldest first.

The unfiltered case has to stay identical. For EnumCategory.All the helper returns an empty string, so the extra placeholder vanishes and, for the same times, each query text is character for character what it is today. In the weekly count, for instance, the text after the time value is still " Order by reviewTime asc;". The filter value is an enum cast to int, so it contributes only digits, and the string handed to string.Format as an argument is not scanned for placeholders again.

CreateWhere also keeps its output. With a category set, key starts as the same " and QuestionIndex.category = " text as before; with All it starts empty, and the level and later filters append to it as they do now. For All with level 2 it still begins with " and QuestionIndex.levelId =2", so cutting off the first " and" at the end works as before. The comment about that cut stays next to the line it explains.

I qualify the column as QuestionIndex.category rather than writing plain category. QuestionState objects carry a category as well, so an unqualified name would probably be ambiguous across the join. The qualified form is also what CreateWhere uses, which means review counts and the other filtered counts agree on what a question's category is.

A test should seed due rows in two categories and check that each stage list and its count agree for one category, and that the per-category counts add up to the count without a category. For the due list, it should use a limit smaller than the rows due in the first category and confirm that the second category still comes back in full. One row should qualify only through review0, since that is the row a misplaced parenthesis would leak. Finally, calls without a category should return both categories, in the order they have today.

@@ -3,7 +3,8 @@
  * question enters the spaced review cycle. Answer loads or creates a QuestionState keyed
  * "category_testId_formId", records the result, and on a miss flags it for review with its three
  * stage flags review0, review1 and review7 cleared. The review queries then select flagged rows
- * whose stage is unset and whose reviewTime is old enough. Whether a miss qualifies for review
+ * whose stage is unset and whose reviewTime is old enough, within one category if the caller
+ * names one. Whether a miss qualifies for review
  * depends on static settings that are loaded once from GameFlagDao. The count and list methods
  * share CreateWhere to filter by category, level, type and mark.
  */
@@ -31,64 +32,66 @@
 	/// <summary>
 	/// 获取所有复习中，达到复习条件的QuestionIndex列
 	/// </summary>
-	public List<QuestionIndex> GetReviewQuestionIndexList(int limit)
+	public List<QuestionIndex> GetReviewQuestionIndexList(int limit, EnumCategory category = EnumCategory.All)
 	{
 		// Times are DateTime ticks divided by 1000000, which gives tenths of a second, the same
 		// unit Answer writes to reviewTime; one day is 864000 units. A row is due when any unset
 		// stage has waited long enough: review0 right away, review1 after one day, review7 after
-		// seven days. Rows come back oldest reviewTime first, capped at limit.
+		// seven days. Rows come back oldest reviewTime first, capped at limit. The category filter
+		// stands outside the or group, so it holds for every stage and applies before the cap.
 		long time0 = DateTime.Now.AddDays(0).Ticks / 1000000;
 		long time1 = DateTime.Now.AddDays(-1).Ticks / 1000000;
 		long time7 = DateTime.Now.AddDays(-7).Ticks / 1000000;
-		string key = string.Format("Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and ((review0 = 0 and reviewTime < {0}) or (review1 = 0 and reviewTime < {1}) or (review7 = 0 and reviewTime < {2})) Order by reviewTime asc Limit {3};",time0,time1,time7,limit);
+		string key = string.Format("Select QuestionIndex.id,QuestionIndex.segmentId,QuestionIndex.testId,QuestionIndex.formId,QuestionIndex.levelId,QuestionIndex.category From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and ((review0 = 0 and reviewTime < {0}) or (review1 = 0 and reviewTime < {1}) or (review7 = 0 and reviewTime < {2})){3} Order by reviewTime asc Limit {4};",time0,time1,time7,CreateCategoryFilter(category),limit);
 		return StorageManagerFacade.Instance.QueryDynamicDB<QuestionIndex>(key);
 	}
 
-	public List<string> GetLatestReviewStateList()
+	public List<string> GetLatestReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		// Each of these three lists picks one stage: never reviewed; past stage 0 but not 1 and
 		// over a day old; or past stages 0 and 1 but not 7 and over seven days old. Rows come back
-		// newest reviewTime first.
+		// newest reviewTime first. A category other than All keeps only that category's rows.
 		long time0 = DateTime.Now.AddDays(0).Ticks / 1000000;
 
-		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 0 and reviewTime < {0} Order by reviewTime desc;",time0);
+		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 0 and reviewTime < {0}{1} Order by reviewTime desc;",time0,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.dynamicDB.ExecuteSelectString(key);
 	}
-	public List<string> GetOneWeekReviewStateList()
+	public List<string> GetOneWeekReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		long time1 = DateTime.Now.AddDays(-1).Ticks / 1000000;
 
-		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 0 and reviewTime < {0} Order by reviewTime desc;",time1);
+		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 0 and reviewTime < {0}{1} Order by reviewTime desc;",time1,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.dynamicDB.ExecuteSelectString(key);
 	}
-	public List<string> GetOneMonthReviewStateList()
+	public List<string> GetOneMonthReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		long time7 = DateTime.Now.AddDays(-7).Ticks / 1000000;
 
-		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 1 and review7 = 0 and reviewTime < {0} Order by reviewTime desc;",time7);
+		string key = string.Format("Select QuestionState.id From QuestionState INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 1 and review7 = 0 and reviewTime < {0}{1} Order by reviewTime desc;",time7,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.dynamicDB.ExecuteSelectString(key);
 	}
-	public int CountLatestReviewStateList()
+	public int CountLatestReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		long time0 = DateTime.Now.AddDays(0).Ticks / 1000000;
 
 		// CountDynamicRecord receives only the join and Where tail, not a Select, so the text
-		// starts at INNER JOIN. The stage conditions match the corresponding list methods.
-		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 0 and reviewTime < {0} Order by reviewTime asc;",time0);
+		// starts at INNER JOIN. The stage conditions and the category filter match the
+		// corresponding list methods.
+		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 0 and reviewTime < {0}{1} Order by reviewTime asc;",time0,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.CountDynamicRecord<QuestionState>(key);
 	}
-	public int CountOneWeekReviewStateList()
+	public int CountOneWeekReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		long time1 = DateTime.Now.AddDays(-1).Ticks / 1000000;
 
-		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 0 and reviewTime < {0} Order by reviewTime asc;",time1);
+		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 0 and reviewTime < {0}{1} Order by reviewTime asc;",time1,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.CountDynamicRecord<QuestionState>(key);
 	}
-	public int CountOneMonthReviewStateList()
+	public int CountOneMonthReviewStateList(EnumCategory category = EnumCategory.All)
 	{
 		long time7 = DateTime.Now.AddDays(-7).Ticks / 1000000;
 
-		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 1 and review7 = 0 and reviewTime < {0} Order by reviewTime desc;",time7);
+		string key = string.Format("INNER JOIN QuestionIndex On QuestionIndex.id = QuestionState.id Where reviewFlag =1 and review0 = 1 and review1 = 1 and review7 = 0 and reviewTime < {0}{1} Order by reviewTime desc;",time7,CreateCategoryFilter(category));
 		return StorageManagerFacade.Instance.CountDynamicRecord<QuestionState>(key);
 	}
 
@@ -439,6 +442,19 @@
 	}
 
 	/// <summary>
+	/// The category condition with its leading " and", or an empty string for EnumCategory.All, so
+	/// it can follow conditions that are already in place.
+	/// </summary>
+	private static string CreateCategoryFilter(EnumCategory category)
+	{
+		if (category == EnumCategory.All)
+		{
+			return string.Empty;
+		}
+		return " and QuestionIndex.category = " + (int)category;
+	}
+
+	/// <summary>
 	/// 创建WHERE语句
 	/// </summary>
 	private string CreateWhere(EnumCategory category, int level, int typeId, EnumMark mark)
@@ -449,12 +465,8 @@
 		{
 			return string.Empty;
 		}
-		string key = string.Empty;
-		if (category != EnumCategory.All)
-		{
-			// Each filter adds a leading " and", and the first one is cut off at the end.
-			key = " and QuestionIndex.category = " + (int)category;
-		}
+		// Each filter adds a leading " and", and the first one is cut off at the end.
+		string key = CreateCategoryFilter(category);
 		if (level != 0)
 		{
 			key += " and QuestionIndex.levelId =" + level;
